While I read older messages in a conversation, every redraw of the chat throws me back to the bottom, even if the redraw brings nothing new to the open thread. On a busy channel this makes the history almost unreadable. I want my reading position to stay put when I have scrolled up. If I am already at or near the newest message, the view should keep following new ones as it does now. Opening a conversation, coming back to the chat view and sending from the compose box should still take me to the newest message.

ReloadBubbles empties BubbleHost, builds a bubble for each message in the open thread's history, and always posts a ScrollToEnd. It never asks where the reader was. That suits opening a thread, but the same method also serves as the general refresh. The main window calls it together with ReloadThreads in one posted action, probably for every change in chat data, so a line for some other conversation likely moves this one as well.

The cause is that two different requests share one path. "Show this conversation from its newest line" and "the data may have changed, draw it again" both end in the same unconditional scroll. I separate them: a private DrawBubbles takes a toNewest argument, and the public ReloadBubbles passes in whether the view is at the newest line right now. ReloadBubbles keeps its name and empty parameter list, so existing callers compile as they are and simply stop losing the reader's place.

Take a bubble area 600 high over 2400 of content, with the reader at offset 900. Today any reload scrolls to the end, at 1800 or further if a line has arrived. With the new check the distance from the bottom is 2400 - 600 - 900 = 900, which is above the slack of 80, so no scroll is posted and the offset stays at 900. For a reader at offset 1800 the distance is 0 and the scroll is posted as before. If a new bubble brings the content to 2460, the view ends at 1860.

Leaving the offset alone is enough; I do not need to save and restore it. Clearing and refilling happen in one synchronous run on the UI thread, so the scroll viewer only sees the finished content at its next layout pass and keeps its offset, limited to the new range. For the same reason the position check reads the extent and viewport from the last layout, which is exactly what the reader has on screen. Before any layout all three values are zero, the distance is zero, and the first draw goes to the end as it does today.

An exact comparison with the bottom would be too strict. If the compose box grows by a line, the bubble area shrinks while the offset stays, and a reader who never scrolled would silently stop following. A slack of 80 covers a change of that size. The price is that someone who has scrolled up by less than 80 is still pulled down, which I accept. Tracking scroll events to tell user movement from layout movement would be more precise, but it adds state that has to be kept right across every rebuild.

Opening a thread and attaching the view both pass true. On opening, the offset belongs to the previous conversation and says nothing about the new one. On attaching, the open thread's new lines are about to be counted as read, so it makes sense to show them, and that is also what happens today.

Sending needs its own step. Someone who scrolls up to check something and then replies expects to see the reply. SendComposer therefore scrolls to the end before it starts the send, and the redraw that shows the message then finds the view at the bottom and follows. I prefer this to a flag that waits for the next redraw, because a send that fails without a redraw would leave the flag set and cause a jump later. The scroll sits after the check for empty text, a send in flight and no open thread, so a press of Enter that sends nothing does not move the view. Messages sent by other means than the compose box probably reach the same reload and then follow the ordinary rule.

A test should use a laid-out window with a thread longer than its viewport. It should pin that a reload from the middle keeps the offset, that a reload from the bottom after a new message ends at the new bottom, and that opening another thread from a scrolled-up position lands on its newest line. A further case should send from the compose box while scrolled up and expect the bottom. The dispatcher has to be drained before each check, since the scroll is still posted at Background priority.

@@ -157,8 +157,9 @@
         UnfiledDeleteBtn = N<Button>(nameof(UnfiledDeleteBtn));
         UnfiledCancelBtn = N<Button>(nameof(UnfiledCancelBtn));
 
-        // Coming back to the chat counts the open thread's new lines as read.
-        AttachedToVisualTree += (_, _) => ReloadBubbles();
+        // Coming back to the chat counts the open thread's new lines as read, so it also shows
+        // them, wherever the thread was scrolled to before.
+        AttachedToVisualTree += (_, _) => DrawBubbles(toNewest: true);
 
         // A channel's reliable-group roster and send sit with its route, shown while a channel is open.
         _reliableGroupsBtn.Classes.Add("ghost");
@@ -211,13 +212,38 @@
         // Marking read before ReloadThreads lets the sidebar drop this thread's unread count in
         // the same pass.
         hub.Chat.MarkRead(key);
-        ReloadBubbles();
+        // The scroll position still belongs to the thread shown before, so it is not kept.
+        DrawBubbles(toNewest: true);
         ReloadThreads();
         ComposeBox.Focus();
     }
 
-    /// <summary>Redraws the open conversation; an open thread counts as read while the view is shown.</summary>
-    public void ReloadBubbles()
+    /// <summary>
+    /// How far above the bottom the view may be and still count as showing the newest line. The
+    /// bubble area shrinks a little when the compose box grows, and that alone must not stop the
+    /// view from following new messages.
+    /// </summary>
+    private const double NewestSlack = 80;
+
+    /// <summary>
+    /// Redraws the open conversation; an open thread counts as read while the view is shown. The
+    /// view follows new messages only when it is already at the newest one, so a reader who has
+    /// scrolled up keeps the place.
+    /// </summary>
+    public void ReloadBubbles() => DrawBubbles(IsAtNewest());
+
+    /// <summary>
+    /// Measured on the last layout, which is what the reader has on screen. Before any layout all
+    /// three values are zero and the answer is true.
+    /// </summary>
+    private bool IsAtNewest() =>
+        BubbleScroll.Extent.Height - BubbleScroll.Viewport.Height - BubbleScroll.Offset.Y <= NewestSlack;
+
+    /// <summary>
+    /// Rebuilds the bubbles of the open thread, then scrolls to the newest one when
+    /// <paramref name="toNewest"/> is set and leaves the scroll position alone otherwise.
+    /// </summary>
+    private void DrawBubbles(bool toNewest)
     {
         // Clearing first leaves the area empty when no thread is open.
         BubbleHost.Children.Clear();
@@ -229,6 +255,9 @@
             hub.Chat.MarkRead(_activeThread);
         foreach (var m in hub.Chat.GetFullHistory(_activeThread))
             BubbleHost.Children.Add(BuildBubble(m));
+        // The bubbles are replaced within one layout pass, so the scroll viewer keeps its offset
+        // unless it is told to move.
+        if (!toNewest) return;
         // Scrolling is posted at Background priority so that it runs after the new bubbles have
         // been laid out; run at once, it would stop short of the newest bubble.
         Dispatcher.UIThread.Post(() => BubbleScroll.ScrollToEnd(), DispatcherPriority.Background);
@@ -353,6 +382,8 @@
         // nothing.
         if (_sendingMessage || _activeThread is null || text.Length == 0) return;
         _sendingMessage = true;
+        // Back to the newest line first, so that the redraw showing the sent message follows it.
+        BubbleScroll.ScrollToEnd();
         // Nothing in this method re-enables the send button or the compose box.
         SendButton.IsEnabled = false;
         ComposeBox.IsEnabled = false;
